When a check character is turned on for a Code 39 bar code, it is encoded in the bars but never appears in the text for people to read. Someone who has to key in a damaged label by hand, or compare the print with what a scanner returns, cannot tell which check character the symbol carries.

Please let users choose to have the check character shown in the readable text, after the value and inside any start and stop asterisks. It should be off by default so existing bar codes look the same, and have no effect when no check character is encoded.

The symbology already works out a check character for every value, and when IsChecksumEnabled is true it writes that character into the bars. The text is another matter. DisplayValue is put together from an optional asterisk, newValue and another optional asterisk, and the comment above it says outright that the check character is not shown. So a label can carry a symbol that its own printed text does not admit to, and no setting changes that.

The bars tell the same story. The check character goes through AppendBarDataInstructions with a fixed true as the last argument, while the start and stop characters pass !this.AreStartStopCharactersVisible in the same position. That argument probably decides whether a segment is marked as a control character or as one with text beneath it. The start and stop pair therefore already has a visibility choice, and the check character simply never received one.

Two things have to move together: the marking of the check segment in the bar data, and the characters in DisplayValue. I expect the drawing code to match text characters to the segments marked as encoded, in order, though that still has to be checked in the base class and the renderer. If I changed only the text, there would be one more letter than there are places for it, and with asterisks on, the last one could land in the wrong spot. If I changed only the bars, a segment would ask for a letter that does not exist.

The shape I want is a second boolean dependency property, IsChecksumCharacterVisible, registered with a default of false just like AreStartStopCharactersVisible and IsChecksumEnabled. It sits naturally beside them, can be set from XAML in the same way, and leaves every existing use alone until somebody opts in.

I considered making IsChecksumEnabled itself show the character. That would be smaller, but it would alter the printed text of every bar code that already has the check turned on, and some users leave it out on purpose because the check is not part of their data. Tying it to AreStartStopCharactersVisible is no better: wanting asterisks and wanting the check character are separate wishes, and existing users of that property would see their text change. Replacing the booleans with one combined mode would break the present property for no gain.

Take the value "AB" with IsChecksumEnabled true and the asterisks hidden. The symbol values are 10 and 11, their sum modulo 43 is 21, and that is 'L'. Today the bars hold start, A, B, L and stop, while DisplayValue is "AB". With the new property on, the bars hold the same five characters in the same order, but the L segment is marked the way a visible character is, and DisplayValue becomes "ABL".

With AreStartStopCharactersVisible also true, today's text for the same value is "*AB*". The new text is "*ABL*", with the check character after the value and before the closing asterisk. That is the order in which the bars are written, since the check is appended before the final '*'. Text and bars then read alike from left to right.

If IsChecksumCharacterVisible is true while IsChecksumEnabled is false, nothing should show, because no check character is in the bars. The text condition therefore tests both properties. On the bar side the append already sits under the IsChecksumEnabled test, so passing the negated visibility there is enough. I keep the two settings independent instead of making one force the other, so they can be set in any order, which matters for attributes in XAML, and I state the dependency in the property's documentation.

The check may resolve to a space, since space is one of the 43 Code 39 data characters. In that case the text ends with a space and a reader sees an empty position. I leave it so: the space really is the encoded character, and substituting some other mark would put a character in the text that the bars do not contain. It also keeps the number of text characters equal to the number of visible segments. An empty value sums to zero and, with both settings on, shows just the character whose value is zero, which is again what the bars carry.

Code39ExtendedSymbology derives from this class and overrides PreprocessCharacter, so one character of the value may become two symbols. The check is summed over those symbols, not over the original characters, and that must stay true. The result is always a single symbol from the table, so showing it needs no special handling in the derived class. The shift symbols themselves remain out of the text, because the display text still takes the value as the user gave it.

For clarity I give the checksum and the text a method each. CalculateChecksumCharacter sums the values of the symbols returned by PreprocessCharacter and reduces them modulo 43, exactly the arithmetic UpdateBarData does inline, only without first collecting the symbols in a StringBuilder. CreateDisplayValue decides which characters the text contains. UpdateBarData then obtains one character and hands the same one to both bars and text, so the two cannot disagree. With three optional pieces around the value, a chain of conditional expressions would also become hard to read.

A change of the new property has to take effect at once. Its handler rebuilds the bar data from the current value and then calls Refresh, because both BarData and DisplayValue depend on the setting. Merely refreshing would redraw the old text. When the check is disabled the rebuild yields the same result as before, which costs a little work but needs no special case.

Some comments need care. The one saying that DisplayValue never shows the check character stops being true and gives way to a description of the new rule. The note that the check is computed even when IsChecksumEnabled is false still holds, but now has to cover the text as well as the bars. The class summary gains a sentence on what the text leaves out by default. There is also a design-time model for this symbology, Code39SymbologyModel; whether it should describe the new property for the designer is to be checked separately, and nothing here depends on it.

A test should pin the text for "AB" in the combinations that matter: "AB" with the check enabled and the new property at its default, "ABL" with both on, "*ABL*" with the asterisks as well, and "AB" when the new property is on but the check is off. It should also confirm that BarData differs between the first two cases, that it does not change when the property is switched while the check is disabled, and that switching the property after Value has been set updates DisplayValue without setting Value again. One case through Code39ExtendedSymbology with a shifted character would guard the sum over symbols.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.BarCodes {
 	/// <summary>
 	/// Generates Code 39 bar data: a start character, the value, an optional modulo-43 check
-	/// character and a stop character, with a narrow white gap between characters.
+	/// character and a stop character, with a narrow white gap between characters. The start, stop
+	/// and check characters are left out of the display text unless they are made visible.
 	/// </summary>
 	public class Code39Symbology : LinearBarCodeSymbology {
 		
@@ -28,6 +29,11 @@
 		/// Identifies the <see cref="AreStartStopCharactersVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AreStartStopCharactersVisibleProperty = DependencyProperty.Register(nameof(AreStartStopCharactersVisible), typeof(bool), typeof(Code39Symbology), new PropertyMetadata(false, OnAreStartStopCharactersVisiblePropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsChecksumCharacterVisible"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsChecksumCharacterVisibleProperty = DependencyProperty.Register(nameof(IsChecksumCharacterVisible), typeof(bool), typeof(Code39Symbology), new PropertyMetadata(false, OnIsChecksumCharacterVisiblePropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsChecksumEnabled"/> dependency property.
@@ -53,6 +59,45 @@
 			barData.Append(LinearBarCodeSymbology.GetInstructionChar(isControlChar ? LinearBarCodeSymbologyInstruction.ControlCharacterStart : LinearBarCodeSymbologyInstruction.EncodedCharacterStart));
 			barData.Append(encodingTable[ch].Instructions);
 			barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.CharacterEnd));
+		}
+
+		/// <summary>
+		/// Calculates the modulo-43 check character for the specified value.
+		/// </summary>
+		/// <param name="encodingTable">A dictionary containing the encoding data.</param>
+		/// <param name="value">The value being encoded.</param>
+		/// <returns>The check character.</returns>
+		private char CalculateChecksumCharacter(Dictionary<char, EncodingData> encodingTable, string value) {
+			// The check is a plain sum of symbol values modulo 43. For example, "AB" gives (10 +
+			// 11) % 43 = 21, which is 'L'. Shift pairs add both of their symbols.
+			int checksum = 0;
+			foreach (char ch in value) {
+				foreach (char symbol in this.PreprocessCharacter(ch))
+					checksum += encodingTable[symbol].Value;
+			}
+			checksum %= 43;
+			return Code39Symbology.GetEncodingKeyForValue(encodingTable, checksum);
+		}
+
+		/// <summary>
+		/// Creates the text that is displayed with the bar code.
+		/// </summary>
+		/// <param name="value">The value being encoded.</param>
+		/// <param name="checksumChar">The check character for the value.</param>
+		/// <returns>The text to display.</returns>
+		private string CreateDisplayValue(string value, char checksumChar) {
+			// The characters appear in the same order as in the bar data, and only those whose
+			// bars are written as encoded characters are included.
+			StringBuilder displayValue = new StringBuilder();
+			if (this.AreStartStopCharactersVisible)
+				displayValue.Append('*');
+			displayValue.Append(value);
+			// Without an encoded check character there is nothing to show.
+			if (this.IsChecksumEnabled && this.IsChecksumCharacterVisible)
+				displayValue.Append(checksumChar);
+			if (this.AreStartStopCharactersVisible)
+				displayValue.Append('*');
+			return displayValue.ToString();
 		}
 
 		/// <summary>
@@ -140,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// Handles a change to the <see cref="IsChecksumCharacterVisible"/> property.
+		/// </summary>
+		/// <param name="obj">The object where the property value was changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIsChecksumCharacterVisiblePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The check character's instructions and DisplayValue both depend on the visibility,
+			// so the bar data is rebuilt.
+			Code39Symbology instance = (Code39Symbology)obj;
+			instance.UpdateBarData(instance.Value);
+			instance.Refresh();
+		}
+
+		/// <summary>
 		/// Handles a change to the <see cref="IsChecksumEnabled"/> property.
 		/// </summary>
 		/// <param name="obj">The object where the property value was changed.</param>
@@ -169,20 +227,9 @@
 			}
 
 			Dictionary<char, EncodingData> encodingTable = CreateEncodingTable();
-			StringBuilder checksumValue = new StringBuilder();
-			foreach (char ch in newValue)
-				checksumValue.Append(this.PreprocessCharacter(ch));
-
-			//Calculate cumulative checksum
-			int checksum = 0;
-			// The check is a plain sum of symbol values modulo 43. For example, "AB" gives (10 +
-			// 11) % 43 = 21, which is 'L'. Shift pairs add both of their symbols.
-			for (int i = 0; i < checksumValue.Length; i++)
-				checksum += encodingTable[checksumValue[i]].Value;
-			checksum %= 43;
 			// The check is computed even when IsChecksumEnabled is false. It is only written into
-			// the bar data when the flag is set.
-			char checksumChar = Code39Symbology.GetEncodingKeyForValue(encodingTable, checksum);
+			// the bar data, and can only appear in DisplayValue, when the flag is set.
+			char checksumChar = this.CalculateChecksumCharacter(encodingTable, newValue);
 
 			StringBuilder barData = new StringBuilder();
 			Code39Symbology.AppendBarDataInstructions(barData, encodingTable, '*', !this.AreStartStopCharactersVisible);
@@ -203,14 +250,13 @@
 			//Add checksum bar data
 			if (this.IsChecksumEnabled) {
 				barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.White1));
-				Code39Symbology.AppendBarDataInstructions(barData, encodingTable, checksumChar, true);
+				Code39Symbology.AppendBarDataInstructions(barData, encodingTable, checksumChar, !this.IsChecksumCharacterVisible);
 			}
 
 			barData.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.White1));
 			Code39Symbology.AppendBarDataInstructions(barData, encodingTable, '*', !this.AreStartStopCharactersVisible);
-			// DisplayValue shows neither the check character nor the shift pairs.
-			this.DisplayValue = (AreStartStopCharactersVisible ? "*" : string.Empty) +
-				newValue + (AreStartStopCharactersVisible ? "*" : string.Empty);
+			// DisplayValue shows the check character only on request, and never the shift pairs.
+			this.DisplayValue = this.CreateDisplayValue(newValue, checksumChar);
 			this.BarData = barData.ToString();
 		}
 
@@ -233,6 +279,22 @@
 		/// </value>
 		public override string DisplayName {
 			get { return "Code 39"; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the check character is visible within the barcode.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the check character is visible within the barcode; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect unless <see cref="IsChecksumEnabled"/> is <c>true</c>. The
+		/// check character is displayed after the value and before any visible stop character.
+		/// </remarks>
+		public bool IsChecksumCharacterVisible {
+			get { return (bool)GetValue(IsChecksumCharacterVisibleProperty); }
+			set { SetValue(IsChecksumCharacterVisibleProperty, value); }
 		}
 
 		/// <summary>
